The field-alignment and template-matching log lines are hard to read and partly wrong. The offset summary rounds wafer offsets to whole numbers, so anything near the 0.01 mm tolerance shows as 0. Pixel offsets are labelled mm. Two different lines share the "PixDifference" label. Words are misspelled ("Positon", "Fearure"), and the match result runs its fields together. The timing line is in another language and gives only one unit. The judge outcome and retry failures say nothing useful or nothing at all. The messages should be consistent, correctly labelled, readable English. No alignment behaviour may change.

The step that someone reads most often is JudgeMoveAndSaveMessage. Its summary line rounds four values with Math.Round and no digit count. It prints the two pixel offsets under an "mm" label, and it prints the two wafer offsets in mm rounded to integers. The tolerance that the same method judges against is mMaxAlignmentDifferenceValue / 1000.0, which is 0.01 with the default parameter of 10. Every offset that matters for that judgment therefore prints as zero. Take a pixel deviation of 3.4 and a wafer deviation of 0.004 mm by -0.006 mm. Today the line reads "PixDifference X = 3mm" and both coordinate offsets read as zero. After the change it reads "PixDifference X = 3.4pix" and "CordDifference X = 0.004mm, Y = -0.006mm". I round pixels to two decimals and millimetres to four. Four decimals in mm gives a resolution of 0.1 µm, which is fine enough to compare against a 10 µm tolerance.

The line printed after the move also starts with "FieldAlignment PixDifference", but it means something different. Its values are the matched point's offset from the image center (mPointImgPixX - mImgHalfWidth) and the real stage travel (after minus before). Anyone searching the log for the deviation gets two kinds of line under one name. I rename the after-move line so that it says it shows the offset from the view center and the stage travel. I rename the earlier one so that it says it shows the TestPad minus SE deviation. I also reword the comment above the after-move line, because the labels it describes change.

The two "Positon Info" lines get the spelling fixed and the separators made even. In the pixel line I leave the SE and TestPad coordinates unrounded. This file does not show the type of mSEPosPixX. If it is an int, then Math.Round(x, 2) is ambiguous between the double and decimal overloads and would not compile. Only the two differences are rounded, and those are double because they subtract from the double mPointImgPixX. The mm line has only double locals, so I round all of it to four decimals. I also add the TestPad minus SE deviation there, using cordDifferenceValueX/Y. Both are already computed just above that line.

When moveToDestPointWithoutJudge is false, the judge branch returns silently if the offsets are within tolerance. If they are outside, it sets mFieldAlignmentOverRange and moves, again without a word. A reader has to work out from the numbers, by hand, why the stage did or did not move. I add one line for each outcome. Each line gives both offsets and the tolerance in mm. The out-of-tolerance line goes under the Warning category, because that result marks the field as over range. I pull the tolerance into a local so that the comparison and the message use the same value. The comparison itself keeps the strict < against mMaxAlignmentDifferenceValue / 1000.0. The example in the existing comment stays true: offsets of 0.004 and -0.006 return Succeeded without moving, and now the log says "within tolerance 0.01mm, no move needed".

When the move to the matched point fails, today only the bare ErrorCode is written. I put the same error code into a sentence that names the step and the pixel target. The early return and the returned cResult stay as they are.

In GetImgDataAndMatching the first warning, "Template match failed, try again.", does not say what the pass found. The method counts mark number 1 as success, so the useful fact is which mark number came back instead. I include markNo and the pass number in that warning and in the move-Y warning. The old move-Y warning built its text with string.Format and passed it as the message. The new one uses the format overload directly, like the other calls in this file. It prints moveDistanceMm * 1000 rounded to three decimals, because 0.07 probably has no exact binary form and the product could otherwise print with a long tail. The value sent to AxisMoveRelative is not touched.

The same method has two gaps where nothing is logged at all. If either coarse refocus fails, the retry is skipped and the failure is returned. The existing comment already says so, but nothing records it. Also, when the third pass still finds a mark other than 1, the method just returns the Succeeded result with the wrong markNo. I add an error line in the else branch of each refocus. I add a warning when the last pass still misses. The returned result, markNo and the stage position are the same as before. The Y offset is still not undone, as the comment above moveDistanceMm says. The only difference is that these cases now leave a trace.

In GetImgDataAndMatchingExec the feature-rebuild line says "Get Pattern Fearure". It does not say why it appears. It runs only when the mark lacks the feature lists that its algorithm type needs. I reword it so that it says the features are missing and are being built from configuration. The arguments stay the same.

The timing line is written in another language, in a different format from everything around it, and puts "ms" only after the second number. The first value is the grab time and the second is the match time. The match time includes the feature build when that ran, because matchStopwatch starts before that block. I write both with units, note that the match time may include the build, and round each to 0.1 ms. I drop the Decimal conversion and the two string locals that only served the old line.

The match result line is concatenated without separators, so the score runs into "Matching Coordinate X". I change it to a format string with comma separators. It also gets a pixel unit on the coordinates. Both the timing and the result lines now carry processName. The three passes use "FieldAlignment", "FieldAlignmentRetry" and "FieldAlignmentMoveYAndRetry" and so on, and without it their lines in the log look the same. When the caller passes no process name, the brackets are empty, which still reads fine. At that point processName has not yet had the parameter suffix appended, because that happens later inside the save block.

I considered the other messages in this file, such as the two identical "ImgData Length" lines in the flat and edge finders and the grab-retry message. They have their own weaknesses, but they belong to pre-alignment and image capture, not to the matching and judge flow. I keep this change to the alignment and matching diagnostics so that it stays focused. I also leave the "Wrong Image Data." failure text alone. It is returned as a command result, not only logged, and something may probably depend on it.

None of this changes what callers get back. The judge path callers, such as the test-point step that passes (false, true, false), still move unconditionally. The orientation and axis-alignment callers of GetImgDataAndMatching get the same cResult and markNo. The category used by each existing line stays the same: TMP for information and Warning or Error for problems. The new judge and retry lines follow that pattern. As far as I can tell nothing parses these messages back, so the rewording should be safe. That still has to be checked against any log-analysis scripts that might grep for "PixDifference".

A test should capture the log for two judge cases with a tolerance of 10. Offsets of 0.004 and -0.006 should give a Succeeded result with no move call and a "within tolerance" line that shows four-decimal values. Offsets of 0.02 and 0 should set mFieldAlignmentOverRange, give an "out of tolerance" warning and then move. A third case should drive GetImgDataAndMatching through three misses and check for the final give-up warning, and check that markNo is still the last value from the matcher.

@@ -71,7 +71,8 @@
 
             CalcMarkCartesianCord(mPointImgPixX, mPointImgPixY, ref mPointWscordX, ref mPointWscordY, ref mPointWscordRz);
 
-            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Positon Info(Pix):[SE(X = {0},Y = {1}), TestPad(X = {2}, Y = {3})], Deviation:[TestPad - SE:(DeltaX = {4}, DeltaY = {5})]", mSEPosPixX, mSEPosPixY, mPointImgPixX, mPointImgPixY, mPointImgPixX - mSEPosPixX, mPointImgPixY - mSEPosPixY);
+            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Position Info(pix): [SE(X = {0}, Y = {1}), TestPad(X = {2}, Y = {3})], Deviation: [TestPad - SE: (DeltaX = {4}, DeltaY = {5})]",
+                mSEPosPixX, mSEPosPixY, mPointImgPixX, mPointImgPixY, Math.Round(mPointImgPixX - mSEPosPixX, 2), Math.Round(mPointImgPixY - mSEPosPixY, 2));
             double mSECordX = 0;
             double mSECordY = 0;
             double mSECordRz = 0;
@@ -83,7 +84,9 @@
             double pointDifferenceValueY = mPointImgPixY - mSEPosPixY;
             double cordDifferenceValueX = mPointWscordX - mSECordX;
             double cordDifferenceValueY = mPointWscordY - mSECordY;
-            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Positon Info(mm):[SE(X = {0},Y = {1}), TestPad(X = {2}, Y = {3})]", mSECordX, mSECordY, mPointWscordX, mPointWscordY);
+            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Position Info(mm): [SE(X = {0}, Y = {1}), TestPad(X = {2}, Y = {3})], Deviation: [TestPad - SE: (DeltaX = {4}, DeltaY = {5})]",
+                Math.Round(mSECordX, 4), Math.Round(mSECordY, 4), Math.Round(mPointWscordX, 4), Math.Round(mPointWscordY, 4),
+                Math.Round(cordDifferenceValueX, 4), Math.Round(cordDifferenceValueY, 4));
 
             // Appends exactly one entry to each of the six result lists, keeping them
             // index-aligned per call. Nothing here clears them, so they grow with every saved
@@ -100,20 +103,23 @@
                 mFieldAlignmentSuccessList.Add(mFieldAlignmentSuccess);
             }
 
-            // Math.Round with no digit count rounds to whole numbers, so any offset smaller than
-            // 0.5 prints as 0 in this line.
-            Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment PixDifference X = {0}mm, Y = {1}mm, CordDifference X = {2}mm, Y = {3}mm", Math.Round(pointDifferenceValueX), Math.Round(pointDifferenceValueY), Math.Round(cordDifferenceValueX), Math.Round(cordDifferenceValueY));
+            // Pixel offsets are printed to two decimals and wafer offsets to four, so offsets in
+            // the range of the judge tolerance below still show their size.
+            Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment Deviation(TestPad - SE) PixDifference X = {0}pix, Y = {1}pix, CordDifference X = {2}mm, Y = {3}mm", Math.Round(pointDifferenceValueX, 2), Math.Round(pointDifferenceValueY, 2), Math.Round(cordDifferenceValueX, 4), Math.Round(cordDifferenceValueY, 4));
             if (!moveToDestPointWithoutJudge)
             {
                 // The tolerance is the parameter divided by 1000. Example: default 10 gives 0.01;
                 // offsets of 0.004 and -0.006 are both below it, so the method returns Succeeded
                 // without moving. The comparison is strict, so an offset of exactly 0.01 still
                 // triggers the move.
-                if (Math.Abs(cordDifferenceValueX) < mMaxAlignmentDifferenceValue / 1000.0 && Math.Abs(cordDifferenceValueY) < mMaxAlignmentDifferenceValue / 1000.0)
-                {
+                double toleranceMm = mMaxAlignmentDifferenceValue / 1000.0;
+                if (Math.Abs(cordDifferenceValueX) < toleranceMm && Math.Abs(cordDifferenceValueY) < toleranceMm)
+                {
+                    Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment Judge: CordDifference X = {0}mm, Y = {1}mm within tolerance {2}mm, no move needed.", Math.Round(cordDifferenceValueX, 4), Math.Round(cordDifferenceValueY, 4), toleranceMm);
                     return cResult;
                 }
                 mFieldAlignmentOverRange = true;
+                Log.WriteIfEnabled(LogCategory.Warning, base.Name, "FieldAlignment Judge: CordDifference X = {0}mm, Y = {1}mm out of tolerance {2}mm, moving matched point to view center.", Math.Round(cordDifferenceValueX, 4), Math.Round(cordDifferenceValueY, 4), toleranceMm);
             }
 
             // Reached either on the default no-judge path or after an out-of-range judgment. The
@@ -123,7 +129,7 @@
             // pair of logs only appears for completed moves.
             if (cResult.Failed)
             {
-                Log.WriteIfEnabled(LogCategory.Error, base.Name, cResult.ErrorCode);
+                Log.WriteIfEnabled(LogCategory.Error, base.Name, "FieldAlignment move of matched point (X = {0}pix, Y = {1}pix) to view center failed: {2}", mPointImgPixX, mPointImgPixY, cResult.ErrorCode);
                 return cResult;
             }
             double mWafercordXAfter = 0;
@@ -133,8 +139,9 @@
             GetWaferCoordNow(ref mWafercordXAfter, ref mWafercordYAfter, ref mWafercordRzAfter, ref mWafercordRAfter);
             Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment AfterMovePosition X = {0}mm, Y = {1}mm, R = {2}mm, Rz = {3}mm", Math.Round(mWafercordXAfter, 4), Math.Round(mWafercordYAfter, 4), Math.Round(mWafercordRAfter, 4), Math.Round(mWafercordRzAfter, 4));
             // Puts the pixel offset from the image center next to the actual stage travel, which
-            // lets a reader check the pixel-to-stage scale from the log.
-            Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment PixDifference X = {0}pix, Y = {1}pix, CordDifference X = {2}mm, Y = {3}mm", Math.Round(mPointImgPixX - mImgHalfWidth, 4), Math.Round(mPointImgPixY - mImgHalfHeight, 4), Math.Round(mWafercordXAfter - mWafercordXBefore, 4), Math.Round(mWafercordYAfter - mWafercordYBefore, 4));
+            // lets a reader check the pixel-to-stage scale from the log. The labels differ from
+            // the TestPad - SE deviation line so the two are not confused.
+            Log.WriteIfEnabled(LogCategory.TMP, "Alignment", "FieldAlignment Move: OffsetFromViewCenter X = {0}pix, Y = {1}pix, StageTravel X = {2}mm, Y = {3}mm", Math.Round(mPointImgPixX - mImgHalfWidth, 4), Math.Round(mPointImgPixY - mImgHalfHeight, 4), Math.Round(mWafercordXAfter - mWafercordXBefore, 4), Math.Round(mWafercordYAfter - mWafercordYBefore, 4));
 
             return cResult;
         }
@@ -205,26 +212,32 @@
             if (markNo != 1 && cResult.Succeeded)
             {
                 // 聚焦
-                Log.WriteIfEnabled(LogCategory.Warning, base.Name, "Template match failed, try again.");
-                // If the refocus fails, the retry is skipped and the failure is returned, while
-                // markNo keeps the value from the previous pass.
+                Log.WriteIfEnabled(LogCategory.Warning, base.Name, "Template match pass 1 of 3 found mark {0} instead of 1, refocus and retry.", markNo);
+                // If the refocus fails, the retry is skipped, the failure is logged and returned,
+                // while markNo keeps the value from the previous pass.
                 cResult = mAutoFocus.CoarseAutoFocusAutomaticJudgment().WaitForCompletion();
                 if (cResult.Succeeded)
                     cResult = GetImgDataAndMatchingExec(markInfo, rotation, ref markNo, processName + "Retry");
+                else
+                    Log.WriteIfEnabled(LogCategory.Error, base.Name, "Refocus before template match pass 2 failed: {0}", cResult.ErrorCode);
                 if (markNo != 1 && cResult.Succeeded)
                 {
                     //Move Y, 重新聚焦
-                    Log.WriteIfEnabled(LogCategory.Warning, base.Name, string.Format("Template match failed, move Y +{0}um and retry.", moveDistanceMm * 1000));
+                    Log.WriteIfEnabled(LogCategory.Warning, base.Name, "Template match pass 2 of 3 found mark {0} instead of 1, move Y +{1}um, refocus and retry.", markNo, Math.Round(moveDistanceMm * 1000, 3));
                     cResult = mWaferStage.AxisMoveRelative(Axis.Y, moveDistanceMm).WaitForCompletion();
                     if (cResult.Failed)
                     {
-                        Log.WriteIfEnabled(LogCategory.Error, base.Name, cResult.ErrorCode);
+                        Log.WriteIfEnabled(LogCategory.Error, base.Name, "Move Y +{0}um before template match pass 3 failed: {1}", Math.Round(moveDistanceMm * 1000, 3), cResult.ErrorCode);
                         return cResult;
                     }
 
                     cResult = mAutoFocus.CoarseAutoFocusAutomaticJudgment().WaitForCompletion();
                     if (cResult.Succeeded)
                         cResult = GetImgDataAndMatchingExec(markInfo, rotation, ref markNo, processName + "MoveYAndRetry");
+                    else
+                        Log.WriteIfEnabled(LogCategory.Error, base.Name, "Refocus before template match pass 3 failed: {0}", cResult.ErrorCode);
+                    if (markNo != 1 && cResult.Succeeded)
+                        Log.WriteIfEnabled(LogCategory.Warning, base.Name, "Template match pass 3 of 3 found mark {0} instead of 1, no more retries.", markNo);
                 }
             }
             return cResult;
@@ -340,7 +353,7 @@
                 || markInfo.AlgoParameter.AlgoType != AlgoType.Pattern1Accur && markInfo.AlgoParameter.AlgoType != AlgoType.Pattern3SuperPrecise
                 && (markInfo.FeatureList == null || markInfo.FeatureList.Count == 0 || markInfo.FeatureListPyr == null || markInfo.FeatureListPyr.Count == 0))
             {
-                Log.WriteIfEnabled(LogCategory.TMP, this.Name, "Get Pattern Fearure:AlgoType:{0}, FeatureCount:{1}, FeaturePyrCount:{2}. ", markInfo.AlgoParameter.AlgoType, markInfo.FeatureList == null ? 0 : markInfo.FeatureList.Count, markInfo.FeatureListPyr == null ? 0 : markInfo.FeatureListPyr.Count);
+                Log.WriteIfEnabled(LogCategory.TMP, this.Name, "Template features missing, building them from configuration: AlgoType = {0}, FeatureCount = {1}, FeaturePyrCount = {2}.", markInfo.AlgoParameter.AlgoType, markInfo.FeatureList == null ? 0 : markInfo.FeatureList.Count, markInfo.FeatureListPyr == null ? 0 : markInfo.FeatureListPyr.Count);
                 //参数设置
                 markInfo.AlgoParameter.HighThreshHold = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<double>("ECS.Alignment.PatternRecogParams.PattemAccur.HighThreshHold", 0);
                 markInfo.AlgoParameter.LowThreshHold = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.GetParameterValue<double>("ECS.Alignment.PatternRecogParams.PattemAccur.LowThreshHold", 0);
@@ -392,13 +405,11 @@
             // started before that block.
             matchStopwatch.Stop();
 
-            var grabTimeStr = ((Decimal)grabStopwatch.Elapsed.TotalMilliseconds).ToString();
-            var matchTimeStr = ((Decimal)matchStopwatch.Elapsed.TotalMilliseconds).ToString();
-            Log.WriteIfEnabled(LogCategory.TMP, "GeoMatchUsingFeature", "取图+对准 消耗时间:{0}：{1}ms", grabTimeStr, matchTimeStr);
+            Log.WriteIfEnabled(LogCategory.TMP, "GeoMatchUsingFeature", "Template match [{0}]: grab image {1}ms, match {2}ms (includes feature build when it ran).", processName, Math.Round(grabStopwatch.Elapsed.TotalMilliseconds, 1), Math.Round(matchStopwatch.Elapsed.TotalMilliseconds, 1));
             // Copied from the shared field even when the match command failed, so the caller
             // always sees the latest field value.
             markNo = mPRCompoentMarkNo;
-            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Mark No = " + markNo.ToString() + " Matching Score = " + mPRCompoentAlignmentScore.ToString() + "Matching Coordinate X = " + mPRCompoentCoordinateX.ToString() + "Matching Coordinate Y = " + mPRCompoentCoordinateY.ToString());
+            Log.WriteIfEnabled(LogCategory.TMP, base.Name, "Template match [{0}]: Mark No = {1}, Matching Score = {2}, Matching Coordinate X = {3}pix, Y = {4}pix", processName, markNo, mPRCompoentAlignmentScore, mPRCompoentCoordinateX, mPRCompoentCoordinateY);
             #endregion
 
             #endregion
